When a firewall rule's PortDetails holds more than one PortList, PortType does not fold each one into its own comma-separated value. Every PortList in the result carries the ports of the last one, so the ports of the earlier entries disappear from the request and the last set is sent repeatedly. A device could then be configured with the wrong open ports, with no error raised. Each PortList should come out with exactly its own ports, in the order the entries came in. Requests with a single PortList must give the same result as today.

PortType does its work on a PortDetails list in two passes. The first pass goes over the entries, frames a combined PortList for each one named PortList, stores it in FirewallRulesData, and puts the source entry into removePortMco. The second pass goes over a new snapshot and, for each PortList it finds, removes everything collected so far and appends FirewallRulesData. The trouble is that FirewallRulesData is one variable, while the first pass can frame several values. By the time the second pass runs, only the last framed PortList is still reachable.

Take a PortDetails list with one PortList holding 80 and 443, then a PortRange, then a PortList holding 22. The first pass frames "80,443" and then overwrites it with "22". In the second pass the first PortList match removes both source entries and appends the "22" entry; the later match finds nothing left to remove and appends the "22" entry again. The list ends as PortRange, "22", "22". Ports 80 and 443 are gone, and both PortList entries are the same object, so anything that later alters one alters the other. Nothing throws along the way, which makes the loss easy to miss.

The cause is that the framing and the swap are separated, with only a single slot carrying the result between them. The fix I want is to do the swap where the entry is framed: remove the current portDetails from portDetailsMcos and add its own combined PortList straight away. The loop already iterates a ToList copy, so changing the underlying list inside the body is safe, and the appended entries are not in that copy, so they are not folded a second time. With the same input the new lines give PortRange, "80,443", "22", as two distinct objects.

I could instead keep both passes and turn FirewallRulesData into a list, adding all of its items after one removal sweep. That would also be correct, but it keeps two collections in step for no benefit, and the accumulated removePortMco would go on being replayed against every later PortDetails list. Handling one entry at a time needs neither collection, and the second pass has no job left.

Assigning the combined entry into the position of the old one is tempting too, since it would keep the PortList where it stood. I am not doing that, because today a PortList that comes before a PortRange ends up after it, and something further on may depend on that order. Removing and then appending keeps this: a PortList holding 80 and 443 followed by a PortRange gives PortRange, "80,443" under both the present and the new lines. With several PortList entries, the combined ones follow one another in their incoming order.

An empty PortList deserves a thought as well. The comment on finalValue says it is reset for each PortList, so an entry with no ports becomes one with an empty string, and that stays so. What changes is its influence on its neighbours: today an empty PortList in last place would blank out all the others in the same PortDetails, and after the change it only yields its own empty value. A PortDetails without any PortList is left alone either way.

With the shared variables gone, newPortListsMco and the combined PortList can be declared where they are framed, and the comment on the first loop's snapshot has to say that the list really does change inside the loop. The message about putting an entry on a removal list goes, since there is no such list any more; the removal and addition messages stay, now written once per swapped entry. Both request processors call PortType with a list, a string, the log and the request, and that signature is untouched.

A test should build one PortDetails with two PortList entries around a PortRange, and check the resulting order, the two strings, and that the two entries are different objects. A second case with a single PortList ahead of a PortRange should pin today's result, including the move to the end. A third, with an empty PortList after a filled one, would guard against one entry's value reaching another.

@@ -42,13 +42,6 @@
             // This value is declared outside the rule loop and is reset for each PortList, so a
             // PortList with no PortLists children gets an empty string.
             string finalValue = "";
-            // Originals collected across every PortDetails visited, so they can be removed after
-            // the first pass over the list has finished.
-            List<Mco> removePortMco = new List<Mco>();
-            // Stays null until a PortList entry is met; the second pass only uses it inside a
-            // PortList match, so it is set by then.
-            Mco newPortListsMco = null;
-            Mco FirewallRulesData = null;
             // FirstOrDefault takes only the first entry named FirewallRules; when there is none,
             // the method does nothing.
             Mco firewallRulesMco = mcoSetValues.FirstOrDefault(mco => mco.Name.Equals("FirewallRules"));
@@ -68,8 +61,9 @@
                                 if (mco.Name.Equals(PortDetails))
                                 {
                                     var portDetailsMcos = mco.Value as List<Mco>;
-                                    // Iterating a ToList copy keeps this loop valid if
-                                    // portDetailsMcos is changed later.
+                                    // Iterating a ToList copy keeps this loop valid while
+                                    // portDetailsMcos is changed inside it. The combined entries
+                                    // appended below are not in the copy, so they are not visited.
                                     foreach (var portDetails in portDetailsMcos.ToList())
                                     {
                                         if (portDetails.Name.Equals("PortList"))
@@ -111,36 +105,20 @@
                                             // The whole joined string goes into a single Simple
                                             // MCO, even though it is tagged Integer;
                                             // ProcessSetFirewallMco splits it again.
-                                            newPortListsMco = FrameMco("PortLists", finalValue, McoType.Simple, CapabilityValueType.Integer, "cdm-path:FirewallCdm:portList");
+                                            Mco newPortListsMco = FrameMco("PortLists", finalValue, McoType.Simple, CapabilityValueType.Integer, "cdm-path:FirewallCdm:portList");
                                             Log.Debug("Create a new PortLists MCO for each value");
                                             portListMcoSet.Add(newPortListsMco);
                                             // The rebuilt PortList is a Complex McoSet holding the
                                             // one combined PortLists. The value type is changed
                                             // back to McoCollection on the response side.
-                                            FirewallRulesData = FrameMco("PortList", portListMcoSet, McoType.Complex, CapabilityValueType.McoSet, "cdm-path:FirewallCdm:NoTicket:NoIdentifier");
+                                            Mco combinedPortListMco = FrameMco("PortList", portListMcoSet, McoType.Complex, CapabilityValueType.McoSet, "cdm-path:FirewallCdm:NoTicket:NoIdentifier");
                                             Log.Debug("Creating a new PortList MCO and change the valueType, cdm path and update value");
-                                            removePortMco.Add(portDetails);
-                                            Log.Debug("Add the MCO to the list of MCOs to be removed");
-                                        }
-                                    }
-                                    // Second pass over a fresh snapshot. The PortList appended
-                                    // inside it is not in the snapshot, so it is not visited
-                                    // again.
-                                    foreach (var portDetails in portDetailsMcos.ToList())
-                                    {
-                                        if (portDetails.Name.Equals("PortList"))
-                                        {
-                                            // Removes every original collected so far. Items
-                                            // already removed, or items that belong to another
-                                            // PortDetails list, leave this list unchanged.
-                                            foreach (var item in removePortMco)
-                                            {
-                                                portDetailsMcos.Remove(item);
-                                                Log.Debug("Removing MCOs from portDetailsMco");
-                                            }
-                                            // Appends the most recently framed PortList, once for
-                                            // each PortList entry found in the snapshot.
-                                            portDetailsMcos.Add(FirewallRulesData);
+                                            // Swaps this entry for its own combined PortList, so
+                                            // several PortList entries keep their separate ports.
+                                            // The combined entry goes to the end of the list.
+                                            portDetailsMcos.Remove(portDetails);
+                                            Log.Debug("Removing MCOs from portDetailsMco");
+                                            portDetailsMcos.Add(combinedPortListMco);
                                             Log.Debug("Adding newly created PortList");
                                         }
                                     }
